When a job-change row points at a passive skill that is not in the skill table, the reward panel gives no sign of it. The skill icon keeps whatever it showed before, and clicking the skill plays the open sound but shows nothing. We want the console to identify the bad row and skill id in both situations, so table mistakes can be traced. What players see and hear should stay the same.

Init and OnSkillClick both look up Tab_PassiveSkillBase by ParamList[0] of the job-change row, and both treat a miss as a non-event. In Init the icon is set only when tab is not null, and the name label is filled either way, so a panel with a bad id looks nearly normal. In OnSkillClick the sound plays first, then a null tab leads straight to a bare return. The likely cause of a miss is a wrong or missing entry in table data, and neither path leaves anything to trace it by.

I want a warning at each of these points. One in Init alone would flag the bad row as soon as the panel fills, but it would not explain a dead click to somebody reading the log at the moment of clicking. One in OnSkillClick alone would depend on a click happening at all. The facts to report are the same in both, so a small private method, LogMissingPassiveSkill, builds the message and each caller supplies only the row and the consequence. I choose a warning rather than an error because the panel carries on in both cases.

Take a row with ID 34, DictID 98200 and ParamList[0] of 5012, where 5012 has no skill row. Today Init leaves the sprite alone and says nothing. With the change it leaves the sprite alone and logs "ChangeJobReward4: no passive skill for id 5012 (ParamList[0] of job-change row 34, DictID 98200); the skill icon keeps what it showed before". A click on the same row still plays the sound and returns, and now logs the same opening with "the skill tooltip is not opened" at the end. If 5012 does exist, the icon is set, the click goes on to build the description, and nothing is logged.

The diagnostic must not become a new way to fail. ParamList[0] has already been read by the time the method runs, and ID and DictID are plain reads on the same row. I pass m_NewSkill as the context object so that selecting the entry in the editor console leads to the icon concerned, and Unity accepts a null context, so an unbound sprite does no harm there. Repeated clicks on a bad row repeat the warning; that seems acceptable, since each one answers a real click. GetDataById may log misses of its own, which still has to be checked, but it could hardly know which job-change row asked.

The comment above the lookup in Init says only that the icon is left unchanged, so it should mention the warning too. NewChangeJob attaches this component to m_Reward3 and fetches it from there, and neither call is affected. A test should pin down one warning from Init and one per click for a missing id, each carrying the row ID and skill id, and none for a valid id.

@@ -67,21 +67,43 @@
         m_DescLabel.text = strText;
 
         // ParamList[0] is used as the passive skill id. If no row is found, the icon is left
-        // unchanged.
+        // unchanged and a warning is logged.
         Tab_PassiveSkillBase tab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vChangeJobBase.ParamList[0]);
         if (tab!=null)
         {
             UIManager.SetSkillIcon(m_NewSkill, tab.Icon);
         }
+        else
+        {
+            LogMissingPassiveSkill(vChangeJobBase, "the skill icon keeps what it showed before");
+        }
         m_itemName.text = StrDictionary.GetClientDictionaryString(2040708);
     }
+
+    /// <summary>
+    /// Warns that the passive skill id of a job-change row was not found in the skill table.
+    /// </summary>
+    /// <param name="vChangeJobBase">Row whose ParamList[0] was looked up.</param>
+    /// <param name="strEffect">What the panel does as a result.</param>
+    private void LogMissingPassiveSkill(Tab_ChangeJobBase vChangeJobBase, string strEffect)
+    {
+        // m_NewSkill is the log context, so selecting the entry in the editor leads to the icon.
+        Debug.LogWarning("ChangeJobReward4: no passive skill for id " + vChangeJobBase.ParamList[0]
+            + " (ParamList[0] of job-change row " + vChangeJobBase.ID
+            + ", DictID " + vChangeJobBase.DictID + "); " + strEffect, m_NewSkill);
+    }
+
     public void OnSkillClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.Panel_Open);
 
         Tab_PassiveSkillBase tab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(m_ChangeJobBase.ParamList[0]);
         if (tab == null)
+        {
+            // The open sound has already played, so leave a trace of why nothing appears.
+            LogMissingPassiveSkill(m_ChangeJobBase, "the skill tooltip is not opened");
             return;
+        }
 
         string strPassiveDesc = UITool.GetPassiveDesc(tab);
         // ID % 10 gives the step passed to the text, for example 4 for ID 34.
